Every query these database tests send opens a database connection of its own, and the connection string names a database used by that test alone. Nothing one test opens can therefore serve the next, and connections to dropped databases may linger. The first test opens seven just to read a few rows and checksums. Please cut the connection work so that a test's queries share what is already open. The database must still be created by the program itself, every check must stay as strict, and the database must be dropped even after a failed query.

RowsAsync is the one path every raw query takes, and it builds a MySqlConnection, opens it, runs a single command and disposes everything again. In the first test that happens for the genders query, the country codes, twice inside each of the two StateAsync calls, and once for the drop: seven opens for seven short statements. The role test has three, for the insert, the select and the drop.

Pooling softens this, but less than one would hope. The connector keeps its pools per connection string, and cs.ConnectionString contains the random welle_test_ name. So the first query of each test probably pays for a full login, later ones probably still pay for a session reset, and the idle session left at the end belongs to a pool no other test will ask for. Only the drop, which uses a string with an empty Database, gets a key that repeats between tests.

That drop string is the useful hint. If a test's queries all run on one connection opened without a database, the string is the same for every test in a run, so a healthy session can pass from one test to the next. OnNewDatabaseAsync already owns the lifetime of the database, so it is the natural owner of that connection too: it opens it, hands it to the test beside cs, and RowsAsync and StateAsync simply take it as their first argument. The useDatabase switch then has no purpose and goes away.

The database cannot be selected at the moment the connection opens, because it does not exist until the program has started. I could create it up front from the helper, but then the program would always find an existing empty database, and the test would no longer cover a start where there is none. Instead each test calls ChangeDatabaseAsync with cs.Database right after its first Start. From there the unqualified table names and the database() call in StateAsync resolve as they do today. I keep that call in the tests rather than hiding it in RowsAsync, where it would cost an extra round trip per query.

Sharing one connection brings one new risk. Today the drop gets a fresh connection, so it works even if an earlier query has wrecked its own. On a shared connection, a query that times out or loses its socket could leave the cleanup with nothing usable, and the test database would stay behind. So the finally block closes and reopens before dropping. A healthy session most likely comes straight back from the pool, while a broken one is replaced. That costs one extra open, which I accept for a dependable cleanup.

Holding the connection across the second Start should be harmless. The tests open no transaction on it, so each statement sees the rows committed by then, and RowsAsync still disposes its reader before returning, which leaves the connection free for the next command. MySQL also allows dropping a database that a session has selected, though after the reopen none normally is.

Take a run where the first test gets welle_test_1a2b3c4d and the role test gets welle_test_5e6f7a8b. Under the present lines the first makes seven opens and the second three, spread over three different connection strings: one per database and one without. With the new lines each makes two opens, one at the beginning and one before the drop, all with the single string that names no database. The host keeps using cs.ConnectionString, so whatever the program opens for itself is unaffected.

The assertions themselves are what should pin this down, and none of them changes: the gender rows, the country codes, the count of 67 tables, the equal checksums across two starts, and "False" for the inactive role. A missing ChangeDatabaseAsync would show up at once as an error on the first unqualified table name. I add no assertion on the number of opens, since that would test the helper and not the program.

@@ -24,53 +24,65 @@
 public class DatabaseTests
 {
     [Fact]
-    public Task Start_creates_the_schema_and_fills_the_system_tables_once() => OnNewDatabaseAsync(async cs =>
+    public Task Start_creates_the_schema_and_fills_the_system_tables_once() => OnNewDatabaseAsync(async (cs, connection) =>
     {
         // Start builds the host and it is disposed at once: only the rows it left behind are
         // checked.
         Start(cs).Dispose();
-        var genders = await RowsAsync(cs, "select concat(GenderId, ':', GenderName) from Genders order by GenderId");
+        await connection.ChangeDatabaseAsync(cs.Database);
+        var genders = await RowsAsync(connection, "select concat(GenderId, ':', GenderName) from Genders order by GenderId");
         // Names are read from the Genders resource under keys I01 and I02, in id order.
         Assert.Equal(new[] { "1:" + Genders.ResourceManager.GetString("I01"), "2:" + Genders.ResourceManager.GetString("I02") }, genders);
         var xml = XDocument.Load(typeof(Localization).Assembly.GetManifestResourceStream("Sky.WelleRio.Resources.Xml.Countries.xml"));
         // Expected codes are every Alpha3Code in the embedded Countries.xml plus "000", sorted
         // ordinally to line up with the query's order by.
         var codes = xml.Root.Elements("Country").Select(c => c.Attribute("Alpha3Code").Value).Append("000").Order(StringComparer.Ordinal);
-        Assert.Equal(codes, await RowsAsync(cs, "select CountryCode from Countries order by CountryCode"));
+        Assert.Equal(codes, await RowsAsync(connection, "select CountryCode from Countries order by CountryCode"));
 
         // A second start over the filled database must leave every table's checksum as it was, so
         // nothing is written twice.
-        var state = await StateAsync(cs);
+        var state = await StateAsync(connection);
         Start(cs).Dispose();
-        Assert.Equal(state, await StateAsync(cs));
+        Assert.Equal(state, await StateAsync(connection));
     });
 
     // IsActive has the database default true: an inactive role must not come back active.
     [Fact]
-    public Task A_role_created_inactive_is_stored_inactive() => OnNewDatabaseAsync(async cs =>
+    public Task A_role_created_inactive_is_stored_inactive() => OnNewDatabaseAsync(async (cs, connection) =>
     {
         using var factory = Start(cs);
+        await connection.ChangeDatabaseAsync(cs.Database);
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<DravelixDomainContext>();
         // The role points at cluster 1, so that row is inserted first with only its id.
-        await RowsAsync(cs, "insert into Clusters (ClusterId) values (1)");
+        await RowsAsync(connection, "insert into Clusters (ClusterId) values (1)");
         context.Roles.Add(Role.Factory.Create(Id.Of(1), Id.Of(1), "Auditor", null, null, null, false, false).Value);
         await context.SaveChangesAsync();
         // The column comes back as a bool, so ToString gives "False".
-        Assert.Equal(new[] { "False" }, await RowsAsync(cs, "select IsActive from Roles"));
+        Assert.Equal(new[] { "False" }, await RowsAsync(connection, "select IsActive from Roles"));
     });
 
-    private static async Task OnNewDatabaseAsync(Func<MySqlConnectionStringBuilder, Task> test)
+    private static async Task OnNewDatabaseAsync(Func<MySqlConnectionStringBuilder, MySqlConnection, Task> test)
     {
         // Uses the environment's connection string when it is set and a built-in local one
         // otherwise, then replaces the database with welle_test_ plus the first eight hex
         // characters of a new Guid.
         var cs = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ConnectionStrings__DBConnection")
             ?? "Server=127.0.0.1;Port=3306;Database=welle;User=welle;Password=welle") { Database = "welle_test_" + Guid.NewGuid().ToString("N")[..8] };
-        // finally drops the database even when the test fails; it connects without a database
-        // because the one being dropped may never have been created.
-        try { await test(cs); }
-        finally { await RowsAsync(cs, $"drop database if exists `{cs.Database}`", useDatabase: false); }
+        // One connection serves all queries of a test. It names no database, because the new one
+        // exists only after Start, when the test selects it; the string is thus the same for every
+        // test and they share a pool.
+        await using var connection = new MySqlConnection(new MySqlConnectionStringBuilder(cs.ConnectionString) { Database = "" }.ConnectionString);
+        await connection.OpenAsync();
+        // finally drops the database even when the test fails; it reopens the connection first
+        // because a failed query may have left it unusable.
+        try { await test(cs, connection); }
+        finally
+        {
+            await connection.CloseAsync();
+            await connection.OpenAsync();
+            await RowsAsync(connection, $"drop database if exists `{cs.Database}`");
+        }
     }
 
     private static WebApplicationFactory<Program> Start(MySqlConnectionStringBuilder cs)
@@ -85,22 +97,18 @@
     }
 
     // Every table with its rows' checksum: a start that writes anything changes it.
-    private static async Task<List<string>> StateAsync(MySqlConnectionStringBuilder cs)
+    private static async Task<List<string>> StateAsync(MySqlConnection connection)
     {
-        var tables = await RowsAsync(cs, "select table_name from information_schema.tables where table_schema = database() order by table_name");
+        var tables = await RowsAsync(connection, "select table_name from information_schema.tables where table_schema = database() order by table_name");
         // Any table count other than 67 fails here, before the checksums are taken.
         Assert.Equal(67, tables.Count);
         // checksum table returns the table name in column 0 and the checksum in column 1; only the
         // checksums are kept, in table-name order.
-        return await RowsAsync(cs, $"checksum table {string.Join(",", tables.Select(t => $"`{t}`"))}", column: 1);
+        return await RowsAsync(connection, $"checksum table {string.Join(",", tables.Select(t => $"`{t}`"))}", column: 1);
     }
 
-    private static async Task<List<string>> RowsAsync(MySqlConnectionStringBuilder cs, string sql, bool useDatabase = true, int column = 0)
+    private static async Task<List<string>> RowsAsync(MySqlConnection connection, string sql, int column = 0)
     {
-        // With useDatabase false, the copy of the builder has an empty Database, so the connection
-        // selects none.
-        await using var connection = new MySqlConnection(useDatabase ? cs.ConnectionString : new MySqlConnectionStringBuilder(cs.ConnectionString) { Database = "" }.ConnectionString);
-        await connection.OpenAsync();
         await using var reader = await new MySqlCommand(sql, connection).ExecuteReaderAsync();
         var rows = new List<string>();
         while (await reader.ReadAsync()) rows.Add(reader.GetValue(column).ToString());
